Undo and redo move through the history one step at a time, and the service offers no way to remember a point in it. A dialog or tool that records several steps cannot take the model back to where it started, or forward again, without guessing how many steps lie between. Callers should be able to note where the history stands, ask whether that point can still be reached, and return to it in one call, in either direction. A point that has been dropped, overwritten or cleared must be refused with the model left untouched. Single undo and redo, and what they journal, stay as they are.

The service keeps two collections, a list for undo and a stack for redo, and both hold bare UndoRedoActionBase objects. An entry knows how to reverse or replay something, but nothing in it says which state of the model it leads to. Undo takes the last entry, runs it and pushes the reverse action; Redo pops one, runs it and adds the result to the undo list. Each call covers exactly one step.

All a caller can learn from outside is whether a step exists, since CanUndo only reports that the undo list is not empty. A tool that records an unknown number of steps and then wants to go back to its starting point has nothing to hold on to. It would have to count its own recordings and call Undo that many times, and it would be wrong as soon as something else records a step or the oldest entry falls off.

The first idea the code suggests is to use the depth of the undo list as the marker. That does not work, for two reasons. When the list is at MaxStackLength, adding an action removes the oldest entry first, so the depth stays the same while the history moves on. And after an undo followed by a new action, the depth is back at its old value although the state is a different one. A depth identifies nothing.

Wrapping the work in an undo transaction is the other candidate, but it answers a different question. A transaction turns everything inside it into one entry, so the user loses the individual steps. What I want is separate steps plus the ability to move across several of them.

So I give each state of the history its own number, taken from a counter that only goes up. The current number is currentPosition and the last one issued is lastPosition. Since a number is never issued twice, a state that has been discarded can never be confused with a later one. The public face of this is a read-only HistoryPosition, whose remarks tell callers to treat it as an identifier and not to calculate with it.

The numbers have to travel with the actions. I could keep parallel lists of positions, but then every push, pop, trim and clear has to be done twice, and an exception between the two leaves them out of step. Instead both collections hold a small private HistoryStep, pairing the action with the position the history stands at once that action has been performed. This one definition serves both directions: for an undo entry it is the state before the recorded change, for a redo entry the state after it.

With that, Undo and Redo mirror each other. Each takes a step, runs its action, stores the resulting action on the other side together with the position being left, and then adopts the position of the step it took. The journal calls sit where they were and work on the same actions, so a single undo or redo journals what it does today.

Take a fresh service where A, B and C are recorded. Under the present lines the undo list is simply A, B, C, and nothing tells a caller that it was somewhere special after A. Under the new lines the history starts at 0 and ends at 3, and the three entries lead to 0, 1 and 2. A tool that reads HistoryPosition after A holds 1. GoToPosition(1) looks from the newest entry downwards, finds 2 and then 1, and performs two undo steps. The redo stack then leads to 2 and then 3 from the top, so GoToPosition(3) performs two redo steps and brings everything back.

If D is recorded while the history stands at 1, the new state becomes 4 and the redo stack is cleared as before. Positions 2 and 3 are then in neither collection, so asking for them returns false and nothing is performed. Trimming gives the same result: with MaxStackLength at 2, recording A, B and C removes the entry that leads to 0, and position 0 is no longer reachable although 1 and 2 still are. Because the position lives inside the entry, the trimming code needs no change.

Clear needs one extra line. Emptying the collections makes older positions unreachable, but the current one would still compare equal to a mark taken just before the call. Actions recorded afterwards would make that mark look like a valid way back across a boundary the caller has deliberately drawn. I therefore move to a new number in Clear, so every earlier mark is refused from then on.

GoToPosition measures the distance before it takes the first step. That is what makes an unreachable position harmless: both counts are zero, neither loop runs, and the final comparison returns false. Asking for the current position also gives two zero counts, but the comparison returns true. Counting up front also bounds the loops, which a loop running until the position matches would not be if a step were declined or the history were emptied by something the replay sets off.

I build the move from Undo and Redo themselves rather than from one combined action. Each step then keeps its own suspension scope and its own journal update, so the journal reads exactly as if the user had pressed the button that many times. The price is that a step which throws halfway leaves the history part of the way along, and the exception reaches the caller. The failed entry is already off its collection at that moment, as it is today, so the state it led to is no longer offered as a target.

A move must not begin during a suspension or an open transaction, so GoToPosition returns false in both cases before looking at anything. CanGoToPosition looks only at the current position and the two collections, in the way CanUndo looks only at its list; its remarks say so, because a caller could otherwise take a true answer as a promise. While a transaction is open, HistoryPosition still reports the state before it, since a recorded action only changes the number when it reaches the undo list.

Existing callers are not affected: the tests that construct the service, record a property change, call Undo and Redo and assert CanUndo use members whose signatures do not change. The new members are on the class only; whether IUndoRedoService should offer them too is a separate decision that still has to be checked against its other implementers, if there are any. Tests should pin down the move back and forward over several steps with the model values checked at each end, refusal after a new action replaces the redo steps, refusal after trimming with a small MaxStackLength, refusal after Clear, and refusal while suspended or inside a transaction, each time asserting that the model has not moved. One more should compare the journal after a two-step move with the journal after two single calls to Undo.

@@ -18,7 +18,7 @@
         /// <summary>
         /// The redo stack.
         /// </summary>
-        private readonly Stack<UndoRedoActionBase> redoStack;
+        private readonly Stack<HistoryStep> redoStack;
 
         /// <summary>
         /// The scripting service.
@@ -28,7 +28,7 @@
         /// <summary>
         /// The undo stack.
         /// </summary>
-        private readonly List<UndoRedoActionBase> undoStack;
+        private readonly List<HistoryStep> undoStack;
 
         /// <summary>
         /// The transaction commands.
@@ -44,6 +44,16 @@
         /// The suspension counter.
         /// </summary>
         private int suspensionCounter;
+
+        /// <summary>
+        /// The position the history stands at now.
+        /// </summary>
+        private long currentPosition;
+
+        /// <summary>
+        /// The last position handed out. Positions are never reused, so a discarded one stays unknown.
+        /// </summary>
+        private long lastPosition;
 
         /// <summary>
         /// The transaction top action.
@@ -59,8 +69,8 @@
             // recording outside a transaction, since AddUndoRedoAction and Redo call it unchecked.
             this.journalService = journalService;
             this.scriptingService = scriptingService;
-            this.undoStack = new List<UndoRedoActionBase>();
-            this.redoStack = new Stack<UndoRedoActionBase>();
+            this.undoStack = new List<HistoryStep>();
+            this.redoStack = new Stack<HistoryStep>();
             this.UndoCommandType = UndoCommandType.AppendCommand;
             // At most 100 undo steps are kept by default; older ones are dropped first.
             this.MaxStackLength = 100;
@@ -102,6 +112,21 @@
         /// Gets a value indicating whether the undo history is currently in a redo scope.
         /// </summary>
         public bool IsInRedoScope { get; private set; }
+
+        /// <summary>
+        /// Gets the position the undo history stands at.
+        /// </summary>
+        /// <remarks>
+        /// The value only identifies a point in this history, to be handed to <see cref="GoToPosition"/> later; do not calculate with it.
+        /// Inside an undo transaction it is still the position before the transaction.
+        /// </remarks>
+        public long HistoryPosition
+        {
+            get
+            {
+                return this.currentPosition;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the maximum length of the undo/redo stacks.
@@ -218,6 +243,25 @@
         public bool CanUndo()
         {
             return this.undoStack.Count > 0;
+        }
+
+        /// <summary>
+        /// Checks whether a position of the undo history can still be reached by undoing or redoing.
+        /// </summary>
+        /// <param name="position">
+        /// The position, as read from <see cref="HistoryPosition"/> earlier.
+        /// </param>
+        /// <returns>
+        /// True if the history stands at the position or holds the steps that lead to it, false if not.
+        /// </returns>
+        /// <remarks>
+        /// Only the recorded steps are looked at; a suspension or an open transaction is not taken into account.
+        /// </remarks>
+        public bool CanGoToPosition(long position)
+        {
+            return this.currentPosition == position
+                || CountSteps(this.undoStack.AsEnumerable().Reverse(), position) > 0
+                || CountSteps(this.redoStack, position) > 0;
         }
 
         /// <summary>
@@ -259,6 +303,8 @@
         /// </summary>
         public void Clear()
         {
+            // The history moves to a new position, so none read before this call is accepted later.
+            this.currentPosition = ++this.lastPosition;
             this.undoStack.Clear();
             this.redoStack.Clear();
             // The modified target is dropped as well, so it must be set again to track the
@@ -333,14 +379,17 @@
                 {
                     // Suspension keeps the actions raised by the replayed changes from being
                     // recorded again; the journal gets the redo action's own commands.
-                    UndoRedoActionBase doAction = this.redoStack.Pop().Do(this.scriptingService);
+                    HistoryStep step = this.redoStack.Pop();
+                    UndoRedoActionBase doAction = step.Action.Do(this.scriptingService);
                     foreach (string command in doAction.GetCommands())
                     {
                         this.journalService.Append(command);
                     }
 
                     // The redo stack is kept here; AddUndoRedoActionInternal would clear it.
-                    this.undoStack.Add(doAction);
+                    // Undoing the step again leads back to the position being left.
+                    this.undoStack.Add(new HistoryStep(doAction, this.currentPosition));
+                    this.currentPosition = step.Position;
                 }
             }
             finally
@@ -365,7 +414,8 @@
             {
                 using (new UndoSuspensionScope(this))
                 {
-                    UndoRedoActionBase action = this.undoStack.Last();
+                    HistoryStep step = this.undoStack.Last();
+                    UndoRedoActionBase action = step.Action;
                     this.undoStack.RemoveAt(this.undoStack.Count - 1);
                     UndoRedoActionBase undoAction = action.Do(this.scriptingService);
                     // The commands of the undone action decide the journal update: RemoveCommand
@@ -391,13 +441,50 @@
 
                     // The reverse action goes onto the redo stack and is never null for the shown
                     // actions.
-                    this.redoStack.Push(undoAction);
+                    this.redoStack.Push(new HistoryStep(undoAction, this.currentPosition));
+                    this.currentPosition = step.Position;
                 }
             }
             finally
             {
                 this.IsInUndoScope = false;
             }
+        }
+
+        /// <summary>
+        /// Moves the undo history to a position read earlier, undoing or redoing as many steps as needed.
+        /// </summary>
+        /// <param name="position">
+        /// The position, as read from <see cref="HistoryPosition"/> earlier.
+        /// </param>
+        /// <returns>
+        /// True if the history stands at the position afterwards, false if the position is no longer reachable or the history is suspended or in a transaction.
+        /// </returns>
+        public bool GoToPosition(long position)
+        {
+            // History must not change during a recording.
+            if (this.IsSuspended || this.IsInUndoTransactionScope)
+            {
+                return false;
+            }
+
+            // The distance is measured before the first step, so an unreachable position leaves
+            // the model untouched. At most one of the two counts is above zero.
+            int undoSteps = CountSteps(this.undoStack.AsEnumerable().Reverse(), position);
+            int redoSteps = CountSteps(this.redoStack, position);
+
+            // Every step is journalled on its own, just as if it had been requested singly.
+            for (int i = 0; i < undoSteps; i++)
+            {
+                this.Undo();
+            }
+
+            for (int i = 0; i < redoSteps; i++)
+            {
+                this.Redo();
+            }
+
+            return this.currentPosition == position;
         }
 
         /// <summary>
@@ -459,9 +546,63 @@
                 this.undoStack.RemoveAt(0);
             }
 
-            this.undoStack.Add(action);
+            // Undoing the action leads back to the position the history stands at now.
+            this.undoStack.Add(new HistoryStep(action, this.currentPosition));
+            this.currentPosition = ++this.lastPosition;
             // A new action always discards the redo history.
             this.redoStack.Clear();
         }
+
+        /// <summary>
+        /// Counts the steps to perform until a position is reached.
+        /// </summary>
+        /// <param name="steps">
+        /// The steps, in the order in which they would be performed.
+        /// </param>
+        /// <param name="position">
+        /// The position to reach.
+        /// </param>
+        /// <returns>
+        /// The number of steps, or zero if none of them leads to the position.
+        /// </returns>
+        private static int CountSteps(IEnumerable<HistoryStep> steps, long position)
+        {
+            int count = 0;
+            foreach (HistoryStep step in steps)
+            {
+                count++;
+                if (step.Position == position)
+                {
+                    return count;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// An entry of the undo or redo stack.
+        /// </summary>
+        private sealed class HistoryStep
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="HistoryStep"/> class.
+            /// </summary>
+            public HistoryStep(UndoRedoActionBase action, long position)
+            {
+                this.Action = action;
+                this.Position = position;
+            }
+
+            /// <summary>
+            /// Gets the action that performs the step.
+            /// </summary>
+            public UndoRedoActionBase Action { get; private set; }
+
+            /// <summary>
+            /// Gets the position the history stands at once the action has been performed.
+            /// </summary>
+            public long Position { get; private set; }
+        }
     }
 }
